The map button and the stage button of the adventure window are each built by their own copy of the same setup: load the prefab, place it under the parent at the local origin, activate it. The stage button also decides twice, separately, whether a stage is paid in currency, once for the cost text and once for the icon. Any adjustment has to be made in step in several places, and a missed one leaves the buttons inconsistent. The common setup and the currency decision should each exist once. Buttons must look and behave as today, and existing callers must keep working unchanged.

Both constructors open with the same four statements. Each calls GData.dataLoadManager.LoadObject with a prefab name and the folder "ResGUI/AdvantureWnd/", takes the component from the result, sets its transform's parent, zeroes its localPosition and activates its gameObject through NGUITools.SetActive. Only the prefab name, the component type and the field that receives it differ. If the folder moves, or placement needs another step, the same change has to be made twice, and nothing reminds whoever does it of the second copy.

The stage constructor has a smaller form of the same problem. The comparison of data.cCostType with _ADVANTRUE_.CostType.Currency appears in one conditional expression for m_Cost.text and in another for the icon on m_CurrencyPic. The amount and the icon belong together: a number beside the wrong symbol misstates the price. Today they agree only because the two conditions happen to be written alike, and a third kind of cost would have to be added to both.

For the setup I want one generic static method that takes the prefab name and the parent and returns the finished component. Being generic, it lets each constructor receive its own type without a cast. I pass the prefab name explicitly instead of deriving it from the type. The two match at present, but the name refers to an asset, and renaming a class should not silently change which asset is loaded. The folder path then stands in one place only.

I considered a common base class for the two components, which could also hold nGroupID. That reaches further than the problem requires: these are MonoBehaviours whose fields are probably filled in on the prefabs, so moving a field up the hierarchy would call for a check of every asset. A common base for the builders would save little more than a static method does, while putting a type parameter between the callers and m_MapObj or m_StageObj. Leaving the public classes, fields and constructor signatures alone is the cheaper and safer choice.

Storing the group id stays in each constructor, because the loader knows only that it has a MonoBehaviour. Hooking up the click stays there too, after the labels and pictures are filled in. Moving it into the loader would remove one more repeated line, but it would also wire the callback before the content is set, and a failure while filling in the labels would then leave a button that already responds. I prefer to keep the present order.

For the cost I use a single if/else that picks both the text and the icon name, followed by the two assignments. Take a currency stage with nCostNum 500: the present lines give "500" and "MoneyIcon", and the new branch gives the same pair. Take a stage of another cost type with nCostNum 12, where product 12 has a uShopProductPrice of 30: both versions show "30" with "PointIcon". The product lookup still runs only for stages that are not paid in currency, so a currency amount is never mistaken for a product number.

The failure cases keep their shape. A null Parent still fails after the prefab has been loaded, when its transform is read, and a prefab without the expected component still fails at the first use of its transform. The comment in the map constructor about a missing '-' stays valid, since that code is not involved. The adventure window builds its stage buttons from a grid object, a group key, a group value and a click handler, and later reads nGroupID from the component, so that call compiles and behaves as before. The header comment describes the setup as something each builder does itself, so it should now name the shared loader.

A test should build one button of each kind and check its parent, a local position of zero, the active state and the group id. For stages it should cover a currency cost and a product cost, checking the amount and the icon together, because that pairing is what the single branch is meant to guarantee. These checks need the prefabs and the NGUI atlases, so they probably have to run inside Unity.

@@ -1,8 +1,8 @@
 /*
- * Defines the stage-selection button components and the builders that create them. Each builder
- * loads a prefab, parents it under the given object at the local origin, activates it, stores the
- * group id, fills in the labels, and sets the click callback, which later reads nGroupID from the
- * clicked object.
+ * Defines the stage-selection button components and the builders that create them. The loader
+ * shared by both builders loads the prefab, parents it under the given object at the local origin
+ * and activates it. Each builder then stores the group id, fills in the labels, and sets the click
+ * callback, which later reads nGroupID from the clicked object.
  */
 using System;
 using TELRELIN.GameData;
@@ -16,16 +16,27 @@
     public GameObject m_SelectBox;
 }
 
+// Setup common to every button of the adventure window. Group id, labels and click callback are
+// left to the builder that asked for the button.
+internal static class AdvantureButtonLoader
+{
+    public static T Load<T>(string pPrefabName, GameObject Parent) where T : MonoBehaviour
+    {
+        T Obj = GData.dataLoadManager.LoadObject(pPrefabName, "ResGUI/AdvantureWnd/").GetComponent<T>();
+        Obj.transform.parent = Parent.transform;
+        Obj.transform.localPosition = Vector3.zero;
+        NGUITools.SetActive(Obj.gameObject, true);
+        return Obj;
+    }
+}
+
 public class AdvantureMapObj
 {
     public SelectMapObj m_MapObj;
 
     public AdvantureMapObj(GameObject Parent, int nGroupID, string pComment, UIEventListener.VoidDelegate ClickDo)
     {
-        m_MapObj = GData.dataLoadManager.LoadObject("SelectMapObj", "ResGUI/AdvantureWnd/").GetComponent<SelectMapObj>();
-        m_MapObj.transform.parent = Parent.transform;
-        m_MapObj.transform.localPosition = Vector3.zero;
-        NGUITools.SetActive(m_MapObj.gameObject, true);
+        m_MapObj = AdvantureButtonLoader.Load<SelectMapObj>("SelectMapObj", Parent);
         m_MapObj.nGroupID = nGroupID;
         // The comment must contain a '-': the text before it becomes the name and the text after
         // it the cost; with no '-' the second index throws.
@@ -52,19 +63,27 @@
 
     public AdvantureStageObj(GameObject Parent, int nGroupID, _ADVANTRUE_ data, UIEventListener.VoidDelegate ClickDo)
     {
-        m_StageObj = GData.dataLoadManager.LoadObject("SelectStageObj", "ResGUI/AdvantureWnd/").GetComponent<SelectStageObj>();
-        m_StageObj.transform.parent = Parent.transform;
-        m_StageObj.transform.localPosition = Vector3.zero;
-        NGUITools.SetActive(m_StageObj.gameObject, true);
+        m_StageObj = AdvantureButtonLoader.Load<SelectStageObj>("SelectStageObj", Parent);
         m_StageObj.nGroupID = nGroupID;
 
         // The duration is added in hours, so "Cave" with nCostTime 8 is shown as "Cave(8H)".
         m_StageObj.m_MapName.text = data.pName + string.Format("({0}H)", data.nCostTime);
         // Currency stages show nCostNum itself; other stages show the shop price of the product
-        // that nCostNum names.
-        m_StageObj.m_Cost.text = data.cCostType == _ADVANTRUE_.CostType.Currency ?
-            data.nCostNum.ToString() : GData.PlayerParams.GetSpecialProduct((uint)data.nCostNum).uShopProductPrice.ToString();
-        m_StageObj.m_CurrencyPic.LoadAndSetIconExbyAtlas(data.cCostType == _ADVANTRUE_.CostType.Currency ? "MoneyIcon" : "PointIcon", "ui_common01", true);
+        // that nCostNum names. The icon is chosen together with the amount it stands beside.
+        string pCost;
+        string pCostIcon;
+        if (data.cCostType == _ADVANTRUE_.CostType.Currency)
+        {
+            pCost = data.nCostNum.ToString();
+            pCostIcon = "MoneyIcon";
+        }
+        else
+        {
+            pCost = GData.PlayerParams.GetSpecialProduct((uint)data.nCostNum).uShopProductPrice.ToString();
+            pCostIcon = "PointIcon";
+        }
+        m_StageObj.m_Cost.text = pCost;
+        m_StageObj.m_CurrencyPic.LoadAndSetIconExbyAtlas(pCostIcon, "ui_common01", true);
         m_StageObj.m_StagePic.LoadAndSetIconExbyAtlas(((AdvantureObj.MapName)data.nMapType).ToString(), "ui05", true);
 
         UIEventListener.Get(m_StageObj.gameObject).onClick = ClickDo;
